The sales quick list only knows items sold within the configured number of months. After a quiet season, a closure or a change of menu, fewer items than the configured count have sales in that period, so the list comes back short or even empty, just when staff need it. When the period does not fill the list, complete it with items sold earlier, going back at most twelve months in total. Items from the configured period must keep their places at the front, no item may appear twice, and a list that is already full must stay as it is.

The quick list is built from a single query. It sums NumCantidad per active item for rows whose DatFechaGenera is at or after DATEADD(month, -@Months, GETDATE()), and the resulting rows go straight into ApplyQuickListOrder together with topN. Nothing looks further back, so an item whose last sale is one day older than the period does not exist for the list. The ranking can only cut rows down to topN; it has no way to reach it when the query returns too few.

That is a poor fit for what the list is for. It offers quick choices, and topN says how many are wanted. A seasonal restaurant that reopens gets an empty list on its first day, although the sales of the previous season are in the same table. Raising the months parameter is not a good answer, because in busy times a longer period dilutes what sells now with what sold long ago.

So I want the configured period to keep its meaning and its priority, and older sales to serve only as a reserve. I rank the recent rows first, exactly as today, and look at earlier sales only if the list still has fewer than topN entries. A list that the period fills never reaches the second stage, so it costs one query as it does now and gives the same items in the same positions.

The simplest alternative is to rerun the same query with a longer period and replace the result. I reject that because it re-ranks everything: an old favourite with large sums would push a current item down. Using a separate window that ends where the previous one begins, and appending what it yields, keeps recent items in front by construction.

For the reach I double the distance at each step and stop at twelve months. With a period of 3 months, the first window covers 3 to 6 months back and the second 6 to 12. With 1 month the boundaries are 2, 4, 8 and 12, so there are at most four extra queries. Steps of constant length would need eleven for that setting. Twelve months covers one full season, which is the case that matters most here.

The cap also protects unusual settings. If someone configures a period of 12 months or more, the loop condition is false from the start and the list behaves as it does today. Without a cap, a very large period used to mean "all sales" would be doubled and DATEADD could leave the range of a datetime, turning a working list into an exception. Since doubling happens only below 12, the multiplication stays small as well.

The query becomes a helper that takes both ends of the window. For the recent period the upper end is 0 and I add no upper condition, because there is none today, and a row dated slightly ahead of the server clock should keep counting. For earlier windows the condition is strictly less than the upper end, while the lower end stays inclusive. The restriction to groups with an IntIdCEN applies to every window, so a caller that limits the search to the menu does not receive other items through the back door.

Each query evaluates GETDATE() for itself, so the boundary moves by the moments between two calls. It moves forward, which means the windows can overlap very slightly but cannot leave a gap. An overlap does no harm, because I drop every earlier row whose NumIdConcepto is already in the list before ranking. That same filter prevents duplicates for an item that sells in several windows.

I also require a CantidadVendida above zero for earlier rows. A sum of zero or less says the item did not really sell, and such an item is no useful suggestion for filling a gap. I do not apply this to the recent period, since those rows are accepted today and nobody asks for that to change.

Take plain quantity order with 3 months and topN 10. In the period item A sells 50 and B sells 30; between 3 and 6 months back A sells 70, C sells 40 and D nets 0. Today the result is A and B with Orden 1 and 2. With the new lines it is A 50, B 30, C 40 with Orden 1, 2 and 3, and since the list is still short the window from 6 to 12 months is read too. A keeps its 50, because its older 70 is filtered out.

The ranking needs one adaptation: Orden has to continue across blocks. At present the default branch numbers from index + 1 and the round robin starts its counter at 1, so a second block would repeat positions. I pass the first position into ApplyQuickListOrder and on to BuildQuickListRoundRobin. The recent block passes 1 and gets today's numbers, and each later block passes the current count plus one, with topN reduced to the places still free.

In the modes by line or by group, each block is a round robin of its own and begins again at the first bucket. With lines L1 and L2, topN 4, a recent item A in L1 and earlier items E 20 and G 12 in L1 and F 15 in L2, the result is A, E, F, G. Resuming at L2 would give a slightly better mix, but it would need the state of the previous block. I prefer the simple rule that every window is ranked by the configured mode.

One thing callers will notice besides a longer list is that CantidadVendida of a completed item refers to the window it comes from. C shows 40 and still stands behind B with 30, so Orden is the value to sort by, not the quantity. The one caller I know of hands over its own lines, groups and menu restriction and stores the result in its response; whether anything later sorts again by quantity still has to be checked. The public signature stays as it is, so that call compiles unchanged.

Tests should pin down a full recent period that gives the same list with no second query, a short one that is completed with Orden running without gaps, and an empty one that starts directly with earlier items at Orden 1. They should also cover an item sold in two windows appearing once with its recent quantity, a sale older than twelve months staying out for a 3 month period, a period of 12 months or more reading nothing further, and the menu restriction holding for completed items.

@@ -6,7 +6,9 @@
  * transaction that is committed on success; on an exception they roll back and record it as an
  * inconsistency on the item or validable instead of rethrowing. The sales quick list reads three
  * cached parameters, sums sales per item over a recent period, then ranks the rows either by
- * quantity alone or round robin across the caller's lines or groups.
+ * quantity alone or round robin across the caller's lines or groups. When the recent period does
+ * not fill the list, it is completed with items sold in earlier periods, ranked the same way and
+ * placed after the recent ones.
  */
 using AutoMapper;
 using Newtonsoft.Json;
@@ -332,6 +334,18 @@
 
 
 
+		/// <summary>
+		/// Farthest point, in months before today, that is searched to complete a short quick list.
+		/// A configured period of this length or longer is never extended.
+		/// </summary>
+		private const int QUICK_LIST_MAX_MESES = 12;
+
+		/// <summary>
+		/// Items sold in the configured period always come first. Only when they are fewer than the
+		/// configured number of items is the list completed with items sold before that period.
+		/// CantidadVendida of a completed item is the quantity of the earlier period it was found
+		/// in, so it can be higher than that of an item placed before it; Orden gives the position.
+		/// </summary>
 		public static async Task<List<EstadisticasVentasItem>> GetEstadisticasVentasQuickListAsync(
 			DapperContext context,
 			IReadOnlyList<EvvaRex.Modelos.Shared.Merlin_vw_BR_ConceptosFacturacion_Lineas> lineas,
@@ -352,9 +366,79 @@
 				if (topN <= 0)
 					topN = 10;
 
-				// Sums quantity per active item over the last Months months, counted back from the
-				// database server's current date.
-				var cmd = @"
+				var recientes = await GetVentasDemandaAsync(dpCx, months, 0, limitarBusquedaItemsACarta);
+				var listado = ApplyQuickListOrder(recientes, orderMode, topN, 1, lineas, grupos);
+
+				await CompletarConPeriodosAnterioresAsync(
+					listado,
+					dpCx,
+					months,
+					orderMode,
+					topN,
+					lineas,
+					grupos,
+					limitarBusquedaItemsACarta);
+
+				return listado;
+			}
+		}
+
+		/// <summary>
+		/// Appends items sold before the configured period until the list has topN items or the
+		/// search reaches QUICK_LIST_MAX_MESES. Does nothing when the list is already full. Each
+		/// step doubles the reach: a period of 3 months searches from 6 to 3 months back, and then
+		/// from 12 to 6.
+		/// </summary>
+		private static async Task CompletarConPeriodosAnterioresAsync(
+			List<EstadisticasVentasItem> listado,
+			DapperContext dpCx,
+			int months,
+			int orderMode,
+			int topN,
+			IReadOnlyList<EvvaRex.Modelos.Shared.Merlin_vw_BR_ConceptosFacturacion_Lineas> lineas,
+			IReadOnlyList<EvvaRex.Modelos.Shared.Merlin_vw_BR_ConceptosFacturacion_Grupos> grupos,
+			bool limitarBusquedaItemsACarta)
+		{
+			var hastaMeses = months;
+
+			while (listado.Count < topN && hastaMeses < QUICK_LIST_MAX_MESES)
+			{
+				var desdeMeses = Math.Min(hastaMeses * 2, QUICK_LIST_MAX_MESES);
+				var ventas = await GetVentasDemandaAsync(dpCx, desdeMeses, hastaMeses, limitarBusquedaItemsACarta);
+
+				// An item already listed keeps its place and its more recent quantity. Items whose
+				// quantities cancel out were not really sold, so they do not complete the list.
+				var candidatos = ventas
+					.Where(r => r.CantidadVendida > 0)
+					.Where(r => !listado.Any(x => x.NumIdConcepto == r.NumIdConcepto))
+					.ToList();
+
+				var complemento = ApplyQuickListOrder(
+					candidatos,
+					orderMode,
+					topN - listado.Count,
+					listado.Count + 1,
+					lineas,
+					grupos);
+
+				listado.AddRange(complemento);
+
+				hastaMeses = desdeMeses;
+			}
+		}
+
+		/// <summary>
+		/// Sums quantity per active item between desdeMeses and hastaMeses months ago, counted back
+		/// from the database server's current date. The older end is included and the newer end is
+		/// not. A hastaMeses of 0 leaves the newer end open.
+		/// </summary>
+		private static async Task<List<VentasDemandaRow>> GetVentasDemandaAsync(
+			DapperContext dpCx,
+			int desdeMeses,
+			int hastaMeses,
+			bool limitarBusquedaItemsACarta)
+		{
+			var cmd = @"
 SELECT
     ped.NumIdConcepto,
     SUM(ped.NumCantidad) AS CantidadVendida,
@@ -365,26 +449,31 @@
 INNER JOIN Merlin_vw_BR_ConceptosFacturacion_Grupos AS g ON g.NumIdGrupoProducto = c.NumIdgrupoProducto
 WHERE c.Inactivo = 0
   AND ped.NumIdConcepto IS NOT NULL
-  AND ped.DatFechaGenera >= DATEADD(month, -@Months, GETDATE())";
-
-				if (limitarBusquedaItemsACarta)
-				{
-					// This filter reads the base groups table, not the view, and keeps only groups
-					// with an IntIdCEN.
-					cmd += @"
+  AND ped.DatFechaGenera >= DATEADD(month, -@DesdeMeses, GETDATE())";
+
+			if (hastaMeses > 0)
+			{
+				cmd += @"
+  AND ped.DatFechaGenera < DATEADD(month, -@HastaMeses, GETDATE())";
+			}
+
+			if (limitarBusquedaItemsACarta)
+			{
+				// This filter reads the base groups table, not the view, and keeps only groups
+				// with an IntIdCEN.
+				cmd += @"
   AND c.NumIdgrupoProducto IN (
       SELECT NumIdGrupoProducto
       FROM Merlin_ConceptosFacturacion_Grupos
       WHERE IntIdCEN IS NOT NULL)";
-				}
-
-				cmd += @"
+			}
+
+			cmd += @"
 GROUP BY ped.NumIdConcepto, g.NumIdLineaProducto, c.NumIdgrupoProducto";
 
-				var rows = (await dpCx.QueryAsync<VentasDemandaRow>(cmd, new { Months = months })).ToList();
-
-				return ApplyQuickListOrder(rows, orderMode, topN, lineas, grupos);
-			}
+			var parametros = new { DesdeMeses = desdeMeses, HastaMeses = hastaMeses };
+
+			return (await dpCx.QueryAsync<VentasDemandaRow>(cmd, parametros)).ToList();
 		}
 
 
@@ -395,11 +484,14 @@
 		/// <summary>
 		/// A null lineas or grupos list gives an empty bucket order; the round robin then takes
 		/// nothing and falls back to quantity order, so the result matches the default branch.
+		/// ordenInicial is the position given to the first row, so that a block of rows can
+		/// continue the numbering of a list that already has items.
 		/// </summary>
 		private static List<EstadisticasVentasItem> ApplyQuickListOrder(
 			List<VentasDemandaRow> rows,
 			int orderMode,
 			int topN,
+			int ordenInicial,
 			IReadOnlyList<EvvaRex.Modelos.Shared.Merlin_vw_BR_ConceptosFacturacion_Lineas> lineas,
 			IReadOnlyList<EvvaRex.Modelos.Shared.Merlin_vw_BR_ConceptosFacturacion_Grupos> grupos)
 		{
@@ -412,6 +504,7 @@
 					return BuildQuickListRoundRobin(
 						rows,
 						topN,
+						ordenInicial,
 						lineas?.Select(l => l.NumIdLineaProducto).Distinct().ToList() ?? new List<decimal>(),
 						r => r.NumIdLineaProducto);
 
@@ -419,6 +512,7 @@
 					return BuildQuickListRoundRobin(
 						rows,
 						topN,
+						ordenInicial,
 						grupos?.Select(g => g.NumIdGrupoProducto).Distinct().ToList() ?? new List<decimal>(),
 						r => r.NumIdGrupoProducto);
 
@@ -427,7 +521,7 @@
 						.OrderByDescending(r => r.CantidadVendida)
 						.ThenBy(r => r.NumIdConcepto)
 						.Take(topN)
-						.Select((r, index) => ToEstadisticasVentasItem(r, index + 1))
+						.Select((r, index) => ToEstadisticasVentasItem(r, ordenInicial + index))
 						.ToList();
 			}
 		}
@@ -435,11 +529,12 @@
 		/// <summary>
 		/// Each bucket is a queue sorted by quantity descending, then by id. Each pass takes one
 		/// row per bucket in bucketOrder. For example, buckets L1 [a 50, b 30] and L2 [c 40] with
-		/// order L1, L2 and topN 3 give a, c, b.
+		/// order L1, L2 and topN 3 give a, c, b. Positions count up from ordenInicial.
 		/// </summary>
 		private static List<EstadisticasVentasItem> BuildQuickListRoundRobin(
 			List<VentasDemandaRow> rows,
 			int topN,
+			int ordenInicial,
 			List<decimal> bucketOrder,
 			Func<VentasDemandaRow, decimal> bucketKey)
 		{
@@ -452,7 +547,7 @@
 						 .ThenBy(x => x.NumIdConcepto)));
 
 			var result = new List<EstadisticasVentasItem>();
-			var orden = 1;
+			var orden = ordenInicial;
 
 			while (result.Count < topN)
 			{
